Positions and bounding boxes for controls on a canvas are only right when the control's RenderTransform is a bare RotateTransform. A control that is scaled, skewed, or rotated inside a TransformGroup is reported as if it had no transform, so the rectangle does not match what is drawn. Both the point mapping and the bounding box should honour any RenderTransform, applied about the control's RenderTransformOrigin. Results for a bare RotateTransform, for no transform, and for controls whose position or explicit size is not set should stay as they are today.

Both transform methods ask the same question of the control: is its RenderTransform, as an object, a RotateTransform? The `as` cast yields null for everything else, and the whole block is skipped. The comment in TransformCoordinatesOfControl says so plainly: any other transform leaves the point unchanged. GetBoundingBox has the same shape, so its corners go on to the minimum and maximum step exactly as they were.

That is a real gap, because WPF draws a control through whatever Transform it carries. A ScaleTransform makes it larger on screen, and a TransformGroup may hold the very rotation this code understands, just one level down. In both cases the reported rectangle belongs to the layout slot and not to the drawn control. Two page controls in the program call GetBoundingBox on controls they hold, one of them on the children of a page part, so a wrong box probably ends up in their idea of where content lies.

Take a control at Left 10, Top 20, 100 wide and 40 high, with a ScaleTransform of 2 by 2 and a RenderTransformOrigin of 0.5,0.5. Today the box is x 10 to 110 and y 20 to 60, the unscaled slot. With the new behaviour the pivot is (60,40), the corner (10,20) goes to (-40,0) and the corner (110,60) goes to (160,80), so the box is 200 wide and 80 high, which is what is painted.

The second example is the same control with a TransformGroup whose only child is a 90 degree RotateTransform. Today the point (10,20) comes back as (10,20), although a bare RotateTransform at the same angle sends it to (80,-10). With the group's matrix applied about (60,40), the offset (-50,-20) turns into (20,-50) and the point lands on (80,-10) as well. The box then becomes x 40 to 80 and y -10 to 90, the figures the existing comment already works through for the bare case.

I could search a TransformGroup for a RotateTransform and feed it through the existing block. That would fix only one arrangement, would ignore scales and skews beside the rotation, and would lose the order of the children. Every Transform already exposes its combined effect as a Matrix through Value, so reading that covers scales, skews, translations and nested groups together, with no type checks to maintain.

The pivot needs a decision. The rotation block always uses the control's middle, whatever RenderTransformOrigin says. For the other transforms I use RenderTransformOrigin, because that is the point WPF applies them about. With an origin of 0.5,0.5 the two agree, as the second example shows. With the default origin of 0,0, the scaled control above grows right and down from (10,20) to (210,100), and assuming the middle there would give a box that is not what is drawn.

I leave the bare RotateTransform path alone, including the way it sets the center to 0,0 afterwards. Folding it into the new calculation would be tidier, but it would change results for a rotated control whose origin is not the middle, and it would stop resetting a center that some other code may rely on. The new path only reads the transform, so it does not disturb what the control renders with, and a frozen ScaleTransform or group is no obstacle. The note at the top of the source says both methods touch the control's state, so it has to say that this holds for the bare rotation only.

The matrix is the same for both methods, so it belongs in one private helper that each of them calls when the cast gives null. It moves the pivot to the origin, appends the transform's own matrix, and moves the pivot back. The order matters: a child translation inside a group has to be applied between the two moves, and appending keeps it there.

The no-transform case deserves care. A missing or identity transform makes the helper return Matrix.Identity before it computes any pivot, so subtracting and adding it back cannot introduce rounding. The ordinary untransformed control therefore keeps its exact numbers.

Unset values are the other trap. Canvas.GetLeft and Canvas.GetTop give NaN when the attached property is not set, and Width and Height are NaN for a control that sizes itself. NaN times an origin of zero is still NaN, so even the default origin does not avoid it. A scaled control without an explicit Width would then turn a perfectly good input point into NaN, where today it comes back unchanged. When either pivot coordinate is NaN, the helper returns the identity and today's answer stands. Falling back to ActualWidth would be a different feature with its own questions about layout timing, so I leave it out.

A flip, meaning a negative scale, swaps left and right corners. The box is still right because the extremes are taken over all four corners and not from a fixed pair. The new branch must therefore transform all four corners, just as the rotation branch does, or a skew or flip would produce a box that is too small.

Tests should pin the scaled box at both origins, and check that a 90 degree rotation inside a group matches the bare one to within a small tolerance, since the matrix comes from sines and cosines. They should also check that an identity transform returns exact values, that a scaled control with no Width returns its input point unchanged, and that the ScaleTransform's own CenterX and CenterY survive the call. One case for a bare RotateTransform with the default origin should still pivot about the middle, to guard the path that is meant not to move. These controls need an STA thread, so the test setup has to provide one.

@@ -1,9 +1,10 @@
 /*
- * Maps controls placed on a WPF Canvas into canvas coordinates, taking a RotateTransform into
- * account, and walks the visual tree upward to find an ancestor of a given type. Both transform
- * methods briefly move the control's own RotateTransform center to the control's middle, transform
- * points with it, then set the center to 0,0. They therefore change and reset state that the
- * control itself renders with.
+ * Maps controls placed on a WPF Canvas into canvas coordinates, taking the RenderTransform into
+ * account, and walks the visual tree upward to find an ancestor of a given type. For a bare
+ * RotateTransform both transform methods briefly move the control's own RotateTransform center to
+ * the control's middle, transform points with it, then set the center to 0,0. They therefore
+ * change and reset state that the control itself renders with. Any other transform (scale, skew,
+ * group and so on) is only read, and is applied about the control's RenderTransformOrigin.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,19 @@
         /// <summary>
         /// Transforms the coordinates of a control to a parent coordinate (which usually is a canvas) within a parent control.
         /// </summary>
-        /// <remarks>Take care about only the left/right edge of the control is returned as well as the rotations centerpoint</remarks>
+        /// <remarks>
+        /// Take care about only the left/right edge of the control is returned as well as the rotations centerpoint.
+        /// A bare RotateTransform turns the point about the center of the control, any other
+        /// RenderTransform is applied about the RenderTransformOrigin of the control.
+        /// </remarks>
         /// <param name="cntrl">The control placed on the canvas.</param>
         /// <param name="coordinates">The original relative coordinates.</param>
         /// <returns>Coordinates of the canvas</returns>
         public static System.Windows.Point TransformCoordinatesOfControl(Control cntrl, System.Windows.Point coordinates)
         {
             System.Windows.Point cornerTopLeft = new System.Windows.Point (Canvas.GetLeft(cntrl), Canvas.GetTop(cntrl));
-            // Only a RenderTransform that is itself a RotateTransform is applied; any other
-            // transform leaves the point unchanged.
+            // A RenderTransform that is itself a RotateTransform is applied about the control's
+            // center; any other transform goes through its matrix in the else branch.
             RotateTransform rt = cntrl.RenderTransform as RotateTransform;
             if (rt != null){
                 // The pivot is the control's center in canvas coordinates, so the input point is
@@ -42,6 +47,10 @@
                 rt.CenterX = 0d;
                 rt.CenterY = 0d;
             }
+            else
+            {
+                coordinates = GetCanvasMatrix(cntrl).Transform(coordinates);
+            }
 
             return (new System.Windows.Point(coordinates.X, coordinates.Y));
 
@@ -50,6 +59,10 @@
         /// <summary>
         /// Gets the bounding box within a parents canvas control.
         /// </summary>
+        /// <remarks>
+        /// A bare RotateTransform is applied about the center of the control, any other
+        /// RenderTransform about the RenderTransformOrigin of the control.
+        /// </remarks>
         /// <param name="cntrl">The control placed on the canvas.</param>
         /// <returns>Coordinates of the canvas</returns>
         public static Rect GetBoundingBox(Control cntrl)
@@ -78,6 +91,15 @@
                 cornerBottomRight = rt.Transform(cornerBottomRight);
                 rt.CenterX = 0d;
                 rt.CenterY = 0d;
+            }
+            else
+            {
+                // A skew or a negative scale can also make any corner the extreme one.
+                Matrix matrix = GetCanvasMatrix(cntrl);
+                cornerTopLeft = matrix.Transform(cornerTopLeft);
+                cornerTopRight = matrix.Transform(cornerTopRight);
+                cornerBottomLeft = matrix.Transform(cornerBottomLeft);
+                cornerBottomRight = matrix.Transform(cornerBottomRight);
             }
 
             double TempMinX, TempMinY, TempMaxX, TempMaxY;
@@ -119,6 +141,33 @@
             TempMaxY = Math.Max(TempMaxY, CornerBottomRight.Y);
 
         }
+
+        /// <summary>
+        /// Builds the matrix which applies the RenderTransform of a control to canvas coordinates,
+        /// with the RenderTransformOrigin of the control as pivot. The transform is only read.
+        /// </summary>
+        /// <param name="cntrl">The control placed on the canvas.</param>
+        /// <returns>The matrix, or the identity if there is nothing to apply or no known pivot</returns>
+        private static Matrix GetCanvasMatrix(Control cntrl)
+        {
+            Transform transform = cntrl.RenderTransform;
+            if (transform == null || transform.Value.IsIdentity) return Matrix.Identity;
+
+            double pivotX = Canvas.GetLeft(cntrl) + (cntrl.Width * cntrl.RenderTransformOrigin.X);
+            double pivotY = Canvas.GetTop(cntrl) + (cntrl.Height * cntrl.RenderTransformOrigin.Y);
+
+            // Position and size are NaN as long as they are not set explicitly. Without a pivot
+            // the points stay as they are instead of becoming NaN too.
+            if (double.IsNaN(pivotX) || double.IsNaN(pivotY)) return Matrix.Identity;
+
+            // E.g. Left 10, Top 20, size 100 by 40, origin 0.5,0.5 gives pivot (60,40), and a
+            // scale of 2 maps (10,20) to (-40,0).
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-pivotX, -pivotY);
+            matrix.Append(transform.Value);
+            matrix.Translate(pivotX, pivotY);
+            return matrix;
+        }
         #endregion TransformToCanvas
 
         public static T FindParent<T>(DependencyObject obj) where T : DependencyObject
